Protocol errors have no readable text. When a board or the host reports one, all a caller can show is a bare member name, or only a number when the received code has no member, such as 8 or 9. Callers should be able to get a short English sentence for every defined error, and for an undefined number a sentence that states it. The descriptions of the parse failure, the two task errors and the wrong protocol are also misleading or garbled, one even saying the opposite of its name, and should read correctly. Existing names and numbers must stay as they are.

The enum carries what a protocol error is, but only as a name and a number. The explanation of each value lives in XML comments, and those are gone at run time. Code that wants to tell an operator or a log what went wrong therefore has the result of ToString to work with, or has to keep its own table of sentences. Neither is good for a type whose whole job is to say which error occurred.

The weak spot is sharpest for numbers without a member. The comment on Undefined already says that any int, including 8 or 9, casts to this type without error. If a board sends 8 and the caller casts it, ToString gives just "8". In a log line that is a digit with no hint that it is an error code, let alone one this library does not know. With the new method the same value gives "Unknown protocol error code 8.", which says both things.

For a defined value the gain is readability. Take 19: today ToString gives "CouldNotParseResultValue", which a developer can decode but an operator should not have to. GetMessage returns "The received value could not be parsed." for it. ToString itself is untouched, so anything that logs, stores or parses the member name keeps getting what it gets now.

While collecting the sentences I find that some of the comments cannot serve as a source. The one on CouldNotParseResultValue says "It is possible to parse reseive value", the reverse of the name. The one on WrongProtocol, "Message type do not with in", is missing its verb. The two task comments, on no space and on no task found, are hard to follow, and the first talks about a job where the member talks about a task. I want these four to agree with the messages, because otherwise the tooltip and the run-time text would tell different stories about the same code.

I consider putting a description attribute on each member and reading it by reflection. That keeps text next to value, but it needs a reflective lookup on each call or a cache beside it, and it still needs a separate path for numbers that have no field to carry an attribute. A plain switch handles both cases in one construct, costs nothing to start up, and is easy to read from top to bottom.

Another option is an array indexed by the code. I reject it because the numbering is not contiguous: 8 and 9 would need empty slots, and a negative or large number would need a bounds check before the lookup. A mistake of one position would also shift every later sentence silently. The switch ties each sentence to a member name, so it cannot slip like that.

An enum cannot hold methods, so the text has to come from an extension method in a static class. I place it in the same namespace and next to the enum, so that whoever adds a member has the place for its sentence right below. Code that already imports the namespace for the enum can call GetMessage on a value directly. There is probably no other class called ProtocolErrorTypeExtensions in that namespace, and probably no other GetMessage extension on this type, but both still have to be checked with a build of the whole solution.

Undefined needs a decision of its own. It is 0, and its comment says that a zeroed or default value carries no error. Sending it to the fallback would produce a sentence about an unknown code 0, which would be wrong for a value that simply has not been set. It gets its own case and returns "No protocol error is set.", which is true to that comment and harmless if someone prints it by accident.

The fallback must not throw. A method that exists to describe an error is most likely called while another failure is being handled, and an exception for an unexpected number would hide the real problem. So every int that matches no case, whether 8, 9, 24 or -1, yields a sentence with its number in it. I cast to int before formatting so that the number is explicit, and format with the invariant culture so that the text, including a minus sign, is the same on every machine. That is the reason for the System.Globalization import.

I leave the number out of the sentences for defined members. The caller holds the value and can print it next to the text if it wants to, and a screen message reads better without it. Only in the fallback is the number the sole useful information, so only there does it belong in the text. The sentences stay in English and are not read from resources, since nothing in these lines suggests a localisation scheme to follow.

Compatibility is simple. No member is renamed, renumbered or moved, and the corrected descriptions are comments only. The new class is purely additive. The comment on Undefined gains a pointer to GetMessage, because that is where a reader learns that unnamed numbers can arrive and will want to know what to do with them.

A test should walk all members through Enum.GetValues and assert that each returns a non-empty text that does not begin with "Unknown protocol error code". That catches a future member added without its own sentence, which the compiler would let fall into the default branch unnoticed. A second test should pin the fallback: 8 and 9 give their own number in the text, and so do -1 and 24. A third should pin 0 to "No protocol error is set.", and 19 to its sentence, since that is the value whose old description stated the opposite.

@@ -1,6 +1,7 @@
 namespace Pridanex.HRSoft.Framework.Common.Interfaces.Enums
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Codes 1 to 7 and 10 to 23 are explicit; 8 and 9 are unassigned, so code that walks a numeric
@@ -12,6 +13,8 @@
         /// <summary>
         /// Undefined is 0, so a zeroed or default value carries no error. Any int, including 8 or
         /// 9, casts to this type without error, so a received number may not match a named member.
+        /// <see cref="ProtocolErrorTypeExtensions.GetMessage"/> returns a text that states the
+        /// number in that case.
         /// </summary>
         Undefined = 0,
 
@@ -61,12 +64,12 @@
         PridanexProtocolNotReadable = 11,
 
         /// <summary>
-        /// There is not free job for starting.  
+        /// There is no free task for starting.
         /// </summary>
         PridanexProtocolTaskNoSpace = 12,
 
         /// <summary>
-        /// It was no task found for stopping.   
+        /// No task was found for stopping.
         /// </summary>
         PridanexProtocolTaskNotFound = 13,
 
@@ -96,7 +99,7 @@
         UnknownCommandKey = 18,
 
         /// <summary>
-        /// It is possible to parse reseive value
+        /// The received value could not be parsed.
         /// </summary>
         CouldNotParseResultValue = 19,
 
@@ -111,7 +114,7 @@
         NullParameterNotAllowed = 21,
 
         /// <summary>
-        /// Message type do not with in PridanexProtocolVersion 
+        /// The message type does not match the protocol version.
         /// </summary>
         WrongProtocol = 22,
 
@@ -120,4 +123,70 @@
         /// </summary>
         UnknownParameterValue = 23
     }
+
+    /// <summary>
+    /// Readable messages for <see cref="ProtocolErrorType"/>. A new member needs its own case here.
+    /// </summary>
+    public static class ProtocolErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns a short English sentence for the error. A number without a named member does not
+        /// throw; the returned text states the number instead.
+        /// </summary>
+        public static string GetMessage(this ProtocolErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ProtocolErrorType.Undefined:
+                    return "No protocol error is set.";
+                case ProtocolErrorType.PridanexProtocolFunctionCodeUnknown:
+                    return "The function code is not available for the board.";
+                case ProtocolErrorType.PridanexProtocolRegisterAddressUnknown:
+                    return "The register address is unknown to the board.";
+                case ProtocolErrorType.PridanexProtocolDataNotAllowed:
+                    return "The value is not possible in this situation.";
+                case ProtocolErrorType.PridanexProtocolChecksumNotCorrect:
+                    return "The checksum of the telegram is not correct.";
+                case ProtocolErrorType.PridanexProtocolTimeout:
+                    return "The board did not get an answer.";
+                case ProtocolErrorType.PridanexProtocolReadOnly:
+                    return "A write was attempted to a read-only address.";
+                case ProtocolErrorType.PridanexProtocolDataLengthToLong:
+                    return "The telegram contains more data values than foreseen.";
+                case ProtocolErrorType.PridanexProtocolNotReached:
+                    return "A task is already starting.";
+                case ProtocolErrorType.PridanexProtocolNotReadable:
+                    return "The requested register cannot be read.";
+                case ProtocolErrorType.PridanexProtocolTaskNoSpace:
+                    return "There is no free task for starting.";
+                case ProtocolErrorType.PridanexProtocolTaskNotFound:
+                    return "No task was found for stopping.";
+                case ProtocolErrorType.PridanexProtocolTaskNoChange:
+                    return "The task cannot be changed.";
+                case ProtocolErrorType.UnknownErrorIndex:
+                    return "The index in the global error index is unknown.";
+                case ProtocolErrorType.UnknownErrorCode:
+                    return "The global error code is unknown.";
+                case ProtocolErrorType.UnknownCommandType:
+                    return "The command in the command register is not available.";
+                case ProtocolErrorType.UnknownCommandKey:
+                    return "The command key is not defined.";
+                case ProtocolErrorType.CouldNotParseResultValue:
+                    return "The received value could not be parsed.";
+                case ProtocolErrorType.UnknownResultValues:
+                    return "The received value cannot be assigned to the command.";
+                case ProtocolErrorType.NullParameterNotAllowed:
+                    return "A null parameter is not allowed.";
+                case ProtocolErrorType.WrongProtocol:
+                    return "The message type does not match the protocol version.";
+                case ProtocolErrorType.UnknownParameterValue:
+                    return "The parameter has a wrong value.";
+                default:
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unknown protocol error code {0}.",
+                        (int)errorType);
+            }
+        }
+    }
 }
